When Save on the recruiting job form gets as far as writing the record but then fails and is rolled back, the form behaves as if the save had succeeded. The checksum it captured is gone, so the next Save runs no conflict check and can silently overwrite what another user stored in between. A job that was never created is also no longer treated as new. After a failed save the form should still remember what it knew before the click, so a retry gets the same conflict check. Successful saves must behave as they do today.

SaveData does its bookkeeping too early. Once it has written the record it turns IsNewRecord off, sets DataChanged and ResetData, and empties CheckSum. All of that is right only if the surrounding transaction is committed, and SaveData does not control that. The click handler does, and it still has two redirect URL rewrites and the commit itself to get through after SaveData returns.

If any of those steps throws, the handler's catch block rolls the database back, clears pageValid and sets Page.ErrorOnPage. Nothing there puts the control's own members back. The row in the database is as it was before the click, while the control still carries the values meant for a finished save.

The normal remedy for an emptied checksum is a reload: PreRender loads the record again and the bind picks up a fresh value. After a failed click that remedy is deliberately switched off, because ErrorOnPage blocks the reload to keep the user's entries on the form. That is a good rule and I want to keep it, but it means the empty checksum is what goes out with the page.

On the next postback LoadViewState reads the stored checksum and copies it into CheckSum only when its length is above zero. An empty one therefore leaves CheckSum at null. The conflict test in SaveData requires CheckSum to be non-null before it compares anything, so with null it is simply passed over. The user who retries after an error is exactly the one who has had the form open longest, and that user gets no protection.

Take a record whose checksum is "a" when the form is bound. The first Save writes, a URL rewrite throws, and the transaction is rolled back. Under the present lines CheckSum is "" at that moment and null on the next postback. If a colleague saves meanwhile and the database checksum becomes "b", the retry sees null, skips the comparison and writes over the colleague's version. With the new lines CheckSum is back to "a" before the page is written out, the retry compares "a" with "b", and it throws the existing Err:RecChangedByOtherUser message.

If nobody else has touched the record, the rollback should leave the database checksum at "a" as well, so the retry compares "a" with "a" and goes on to save. The restored value must not turn an ordinary retry into a false conflict, and it does not, since it describes the very version the rollback returns to.

A new job shows the other half of the problem. IsNewRecord is true before the click and false after SaveData, even though the rollback means no row exists. Today that false survives the error. Under the new lines it goes back to true, and the checksum goes back to whatever it was, which for a blank record is probably null. I treat the flag, the two reload flags and the checksum as one set, because SaveData changes them together for one reason.

The simplest idea would be to move the bookkeeping out of SaveData and into the click handler, after the commit. I reject that because SaveData is public and virtual, and RecruitingJobRecordControl overrides SaveImageButton_Click and calls SaveData from there. Such a handler relies on SaveData leaving the reload flags set and the checksum cleared. Moving the work would change what a successful save gives it.

So SaveData keeps its present effects and first notes the values it is about to replace, right after its LoadData call and before the conflict test. If the conflict test or validation then throws, the noted values are the ones still in place, and putting them back changes nothing. A flag records that the outcome of the save is still open, so a request that never calls SaveData, such as a page refresh, has nothing to undo.

Only the first SaveData of a request may take the note. A second call in the same request would otherwise record the emptied checksum and the false new-record flag left by the first, and undoing it would restore precisely the state I am trying to avoid. Once the handler has committed, it closes the open outcome, so an error raised later in that request cannot bring back values that belong to a version already replaced.

The undo has to happen in two places. In the handler shown here the catch block knows for certain that the transaction was rolled back, so it restores at once. The derived handler has its own body, so the same catch block probably does not run for it. PreRender is the common point: if ErrorOnPage is set and the outcome is still open, it restores there. The undo closes the outcome itself, so when both places are reached the second finds nothing to do.

The PreRender path depends on the derived handler setting ErrorOnPage when it fails, which it probably does in the same way but which still has to be checked. If it does not set the flag, the reload is not blocked by it and DataChanged asks for one, so the record is read afresh. The opposite case, a derived handler that commits and then meets an error from elsewhere on the page, would bring back the older checksum. That leads at worst to a conflict message on the next save, not to a silent overwrite, and I accept that side of the trade.

For a save that goes through, nothing a caller can observe should move: IsNewRecord is false, both reload flags are true and CheckSum is empty when SaveData returns. No public member changes its signature, and the noted values live in plain private fields. They need not outlast the request, because the restore happens before view state is written, and the stored entries keep their names and form. Two comments need more said, the one on the checksum reset and the one in LoadViewState, since both now depend on whether the save stood.

Tests should pin the retry first: bind with "a", make a URL rewrite throw after SaveData, and assert that CheckSum is "a" and both reload flags are false afterwards. Then let the database checksum become "b" and assert that the next save throws instead of writing, and repeat with an unchanged "a" to see it save. A new record should come out of the same failure with IsNewRecord true. The failure should also be driven through a derived handler that calls SaveData itself and sets ErrorOnPage, to cover the PreRender path, and a committed save should still leave the checksum empty.

@@ -50,6 +50,19 @@
         /// while it is true.
         /// </summary>
         private bool _IsNewRecord = true;
+        /// <summary>
+        /// True from the first SaveData call of a request until the save is known to stand or its
+        /// effects on this control have been undone; not kept in view state.
+        /// </summary>
+        private bool _SaveOutcomeOpen = false;
+        /// <summary>
+        /// The values that IsNewRecord, DataChanged, ResetData and CheckSum had before SaveData
+        /// replaced them; they mean something only while _SaveOutcomeOpen is true.
+        /// </summary>
+        private bool _IsNewRecordBeforeSave = true;
+        private bool _DataChangedBeforeSave = false;
+        private bool _ResetDataBeforeSave = false;
+        private string _checkSumBeforeSave = null;
         
         
         /// <summary>
@@ -203,6 +216,9 @@
             // The reload is needed because DataSource is not kept across postbacks, and it
             // supplies the current database checksum for the comparison below.
             this.LoadData();
+            // The caller may still roll this save back, so the values replaced at the end of this
+            // method are noted first.
+            this.RememberStateBeforeSave();
             // Skipped when either checksum is null; for example a held value "a" against a current
             // "b", after the record was saved elsewhere in between, throws and nothing is written.
             if ((this.DataSource.GetCheckSumValue() != null) && (this.CheckSum != null) &&(this.CheckSum != this.DataSource.GetCheckSumValue().Value)) {
@@ -226,7 +242,9 @@
             DataChanged = true;
             ResetData = true;
             
-            // Reset the CheckSum.
+            // Reset the CheckSum. This, the two flags above and the cleared IsNewRecord are right
+            // only if the caller goes on to commit; UndoStateOfFailedSave puts the old values back
+            // when it does not.
             this.CheckSum = "";
             
         }
@@ -268,11 +286,58 @@
             AlroLin.Business.BaseRecruitingJobTable.DeleteRecord(pk);
         }
         
+        /// <summary>
+        /// Notes the values SaveData is about to replace. Only the first call of a request takes
+        /// them, so a second SaveData cannot overwrite them with what the first one left behind.
+        /// </summary>
+        private void RememberStateBeforeSave() {
+            if (this._SaveOutcomeOpen) {
+                return;
+            }
+
+            this._IsNewRecordBeforeSave = this.IsNewRecord;
+            this._DataChangedBeforeSave = this.DataChanged;
+            this._ResetDataBeforeSave = this.ResetData;
+            this._checkSumBeforeSave = this.CheckSum;
+            this._SaveOutcomeOpen = true;
+        }
+        
+        /// <summary>
+        /// Called once the save is committed; from then on the noted values describe a version of
+        /// the record that has been replaced and must not come back.
+        /// </summary>
+        private void KeepStateAfterSave() {
+            this._SaveOutcomeOpen = false;
+        }
+        
+        /// <summary>
+        /// Puts back the values noted before a save that was rolled back, so the next Save compares
+        /// the checksum again and a record that was never created still counts as new. Does nothing
+        /// when no save is open.
+        /// </summary>
+        private void UndoStateOfFailedSave() {
+            if (!this._SaveOutcomeOpen) {
+                return;
+            }
+
+            this.IsNewRecord = this._IsNewRecordBeforeSave;
+            this.DataChanged = this._DataChangedBeforeSave;
+            this.ResetData = this._ResetDataBeforeSave;
+            this.CheckSum = this._checkSumBeforeSave;
+            this._SaveOutcomeOpen = false;
+        }
+        
         private void Control_PreRender(object sender, System.EventArgs e) {
             try {
                 // The reload runs in its own transaction, which finally ends even when loading
                 // fails.
                 DbUtils.StartTransaction();
+
+                // An overridden click handler may call SaveData and fail without undoing its
+                // effects, so they are undone here, before view state is written.
+                if (this.Page.ErrorOnPage) {
+                    this.UndoStateOfFailedSave();
+                }
 
                 // ErrorOnPage blocks the reload after a failed button click, so the user's entries
                 // stay on the form instead of being replaced from the database.
@@ -301,7 +366,8 @@
 
             string checkSum = (string)ViewState["CheckSum"];
             // An empty stored checksum is not restored, so the field stays null and the next
-            // DataBind captures a new value.
+            // DataBind captures a new value. Until then SaveData has nothing to compare, which is
+            // why a failed save puts its old checksum back before view state is written.
             if (checkSum != null && checkSum.Length > 0) {
                 this.CheckSum = checkSum;
             }
@@ -466,10 +532,13 @@
               // The commit comes only after both URL rewrites succeed; a failure in either rolls
               // the save back.
               Page.CommitTransaction(sender);
+              this.KeepStateAfterSave();
             } catch (Exception ex) {
               Page.RollBackTransaction(sender);
               pageValid = false;
               Page.ErrorOnPage = true;
+              // The record is back to its old version, so the control's view of it must be too.
+              this.UndoStateOfFailedSave();
 
               BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
             } finally {
